When the player pages to a sheet in the daily challenge dialog and none of the built pages carries that sheet number, the dialog goes into its waiting state and never comes out, because no page move ever starts. Such a request should have no effect and leave the dialog as usable as it was. Paging to a sheet that does have a page must behave exactly as it does today.

SetSheetPage commits to a move before it knows there is one. It stores the status to resume in mSheetMovedState and resets mState to WAIT, and only then wraps the number, sorts the pages and looks for one whose No equals sheet_no. Both loops call CenterOn only inside the match. If neither finds a page, the method ends with the dialog in WAIT and nothing under way that could end it. The stored status is probably only restored when the target page becomes centered, so it is never used.

The number is wrapped by the count of DailyChallengeStayStage, while the search runs over the No of the pages in mSheetList. Nothing here ties the two together. Three pages that all still hold No 0, probably because they were never filled, show the problem: a request for sheet 2 sets WAIT, compares 0 with 2 three times and returns without calling CenterOn. With the new order the same request finds no target and returns before mState or mSheetMovedState is touched, so a dialog in MAIN stays in MAIN.

I could keep the early lock and put the old status back after a failed search. That means undoing a Reset, and whether Change gives back exactly the earlier state depends on how StatusManager treats pending and changed flags. Searching first needs no undo. With the search separated from the centering, the two loops differ only in which end they prefer, so FirstOrDefault for PREV and LastOrDefault for every other vector say the same thing over the already sorted array. The file's existing use of FirstOrDefault and OrderBy means no new import is needed.

The direction rule has to survive. With pages sorted left to right as 2, 1, 2 and a request for sheet 2, PREV takes the first entry and NEXT the last, both under the present loops and under the new expressions. The test that a page is alive before reading its No stays in both lambdas. For a match, the order of effects also stays: GetNextStatus is read before the Reset to WAIT, then mSheetPageTarget is set, then CenterOn is called. That last pair matters, because the centering callback may run straight from CenterOn and must already find the target in place. A caller that has just requested a status change also benefits, since a failed search no longer overrides that request with WAIT.

A test should pin both outcomes. The existing tests already open this dialog and call InitComeBackFromPuzzle, so one can probably build on that: leave the pages without the requested number, trigger a page move, and check that the dialog still accepts a cancel afterwards. A second case with duplicate numbers should check that PREV goes to the leftmost match and NEXT to the rightmost, and that the dialog returns to its earlier status once the move is done.

@@ -761,11 +761,6 @@
 	{
 		if (!mCenterOnChild || mSheetList == null)
 			return;
-
-		//動いた後の処理
-		mSheetMovedState = mState.GetNextStatus();
-
-		this.mState.Reset(STATE.WAIT, false);
 		
 		// Wraps the number into 1 to count. With 4 sheets, 0 becomes Repeat(-1, 4) + 1 = 4, and 5
 		// becomes Repeat(4, 4) + 1 = 1.
@@ -776,32 +771,22 @@
 		// direction.
 		DailyChallengeSheetItem[] items = mSheetList.OrderBy(a => a.transform.localPosition.x).ToArray();
 
-		switch(vector)
-		{
-		case MOVE_VECTOR.PREV:
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i] && items[i].No == sheet_no)
-				{
-					mSheetPageTarget = items[i].transform;
-					mCenterOnChild.CenterOn(mSheetPageTarget);
-					break;
-				}
-			}
-			break;
-		case MOVE_VECTOR.NEXT:
-		default:
-			for (int i = items.Length - 1; i >= 0; i--)
-			{
-				if (items[i] && items[i].No == sheet_no)
-				{
-					mSheetPageTarget = items[i].transform;
-					mCenterOnChild.CenterOn(mSheetPageTarget);
-					break;
-				}
-			}
-			break;
-		}
+		DailyChallengeSheetItem target = (vector == MOVE_VECTOR.PREV) ?
+			items.FirstOrDefault(n => n && n.No == sheet_no) :
+			items.LastOrDefault(n => n && n.No == sheet_no);
+
+		// Without a page to center on, nothing would ever end the WAIT below, so the status is
+		// left untouched.
+		if (!target)
+			return;
+
+		//動いた後の処理
+		mSheetMovedState = mState.GetNextStatus();
+
+		this.mState.Reset(STATE.WAIT, false);
+
+		mSheetPageTarget = target.transform;
+		mCenterOnChild.CenterOn(mSheetPageTarget);
 	}
 
 	/// <summary>
